RoundedRectangleCalculator can only size an outline from a text width and height together. A shape whose width is already fixed has no way to ask how tall it must be to hold its text, and overriding the width afterwards leaves a height worked out for the wrong corners. Add CalculateSizeForWidth(width, textHeight), returning the outline size. Results of CalculateSize must not change.

CalculateSize takes a text size and nothing else, so both outline sides come out of the text. It scales a constant, the inset from both sides together as a fraction of the radius base, by the clamped adjust value, and it solves the smaller text side first. That suits a shape that shrinks around its text. It does not suit one whose width is set by the document and whose height alone may grow, because the corner radius then depends on the given width and not on a width derived from the text.

Calling CalculateSize and replacing its width is not a safe substitute. Take the default adjust value, where the constant is about 0.0976, with text 50 wide and 200 tall in an outline 100 wide. The present lines solve the width as 50 / (1 − 0.0976), about 55.4, so the inset they work from is about 5.4. At the real width of 100 the inset is about 9.8, so the text needs a height of about 209.8, and a height built on the smaller inset is roughly 4.4 too short.

With the width known there are two cases. If the width is the shorter outline side, it sets the radius by itself, and the height is the text height plus constant times width. If that sum comes out below the width, the height is really the shorter side, and the relation CalculateSize already uses applies: total = text / (1 − constant). For width 200 and text height 60 the first form gives about 79.5, which is below 200, so the second gives about 66.5. Both forms meet where the height equals the width, so there is no jump, and no iteration is needed. The constant is needed in both methods, so I move it into one private helper with the same expression; CalculateSize therefore keeps its results exactly.

I prefer a separate method to an optional argument on CalculateSize, since that one is an override and its signature belongs to the base class. A negative width is raised to zero before it is used, so it cannot shrink the height, and the resulting height is floored at zero as in CalculateSize. The adjust value is clamped to 0.5, which keeps the constant below 0.3 and the divisor well away from zero. The caller still has to measure the text at some width; wrapping it at width minus constant times width is always safe, because the inset never exceeds that.

Tests should pin both examples above, the point where height equals width, an adjust value of zero, where the height is simply the text height, and a negative width. A round trip through CalculateTextBounds is also worthwhile, though it should first be checked that guides.ss is the shorter side, as it probably is. Whatever code lays out fixed-width shapes will probably need to call the new method on the concrete type.

@@ -40,9 +40,7 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // The inset from both sides together, as a fraction of the radius base; the default
-            // adjust value 0.16667 gives about 0.0976.
-            var constant = 2 * (1 - 1 / Math.Sqrt(2)) * GetRoundedRectangleAdjustValue();
+            var constant = GetInsetFraction();
 
             double totalWidth, totalHeight;
             // Solves the smaller text side first, where text = total − constant·total, so total =
@@ -62,6 +60,32 @@
             return new Size(Math.Max(totalWidth, 0), Math.Max(totalHeight, 0));
         }
 
+        // Finds the outline size that holds text of the given height when the outline width is fixed.
+        public Size CalculateSizeForWidth(double width, double textHeight)
+        {
+            var constant = GetInsetFraction();
+            var totalWidth = Math.Max(width, 0);
+
+            // As long as the width is the shorter outline side, it alone sets the inset.
+            // Example: width 100 and text height 200 give height ≈ 209.8.
+            var totalHeight = textHeight + constant * totalWidth;
+            if (totalHeight < totalWidth)
+            {
+                // The height is the shorter side and sets the inset itself, so text = total −
+                // constant·total. Example: width 200 and text height 60 give height ≈ 66.5.
+                totalHeight = textHeight / (1 - constant);
+            }
+
+            return new Size(totalWidth, Math.Max(totalHeight, 0));
+        }
+
+        private double GetInsetFraction()
+        {
+            // The inset from both sides together, as a fraction of the radius base; the default
+            // adjust value 0.16667 gives about 0.0976.
+            return 2 * (1 - 1 / Math.Sqrt(2)) * GetRoundedRectangleAdjustValue();
+        }
+
         private double GetRoundedRectangleAdjustValue()
         {
             // Converts from 1/100000 units and clamps to [0, 0.5]; the default 16667 gives about
